When something is wrong with the certificate or the database on the configuration page, the page does not say what. A missing, expired or unset certificate, or an unreadable store, all give "Cannot obtain certificate information", and failing to remove old generated certificates says the same. A mistyped connection string and an unreachable server both read "Invalid DataBase Connection string", and the underlying cause is not logged.

Each of these situations should have its own message on the page, on load, download, generate and save. Unexpected certificate failures and failed connections should also leave their cause in the log. What is accepted or refused must not change.

The page has two areas where very different failures end in one sentence. For certificates, the display code and `Download_OnClick` both search the Trusted Root store by thumbprint with validOnly set to true and then take `certificates[0]`. If the search comes back empty, indexing throws, and a bare catch writes "Cannot obtain certificate information". The same catch also receives a failure to open the store, so an administrator cannot tell a certificate problem from a permissions problem. Nothing about the exception is kept.

For the database, `save_OnClick` has two bare catches with identical text. The first fires when `SqlConnectionStringBuilder` refuses the string, the second when `conn.Open()` fails. Both log the same request to enter a valid connection string and both tell the user the string is invalid. In the second case that is misleading, because the string has already been parsed and the trouble may be a stopped server, a refused login or a database that does not exist.

Take a certificate that is installed under the subject CN=preview but has expired. Under the present lines the validOnly search returns nothing, `certificates[0]` throws, and the label reads "Cannot obtain certificate information". With the new lines the first search, which ignores validity, finds the certificate, the second rejects it, and the label says that the configured certificate CN=preview does not pass validation and gives its expiration date. The administrator then knows that the certificate needs replacing, not reinstalling.

Now take Server=db1;Database=Previews;User ID=app;Password=x while db1 is down. Today the page answers "Invalid DataBase Connection string. Please ensure you entered a valid Server and Database name.", although both names may be right. Afterwards it says that it cannot connect to database 'Previews' on server 'db1' and appends the driver's own message. A string with a misspelled keyword, such as Servr=db1, still stops at the parser, but the page then says that the string cannot be parsed and passes on the parser's explanation.

I want the certificate distinctions made once, since display and download perform the same lookup. A private method that takes the open store and the thumbprint can return the certificate, or put the reason in the `ExistingCertificate` label and return null. I considered throwing an exception with a readable message and letting the existing catches show it, but an absent or expired certificate is an ordinary state of this page. Keeping it out of the catch also means that whatever still arrives there is a genuine failure worth logging.

The lookup needs two searches to separate "not installed" from "installed but not valid". The second one runs on the result of the first, with validOnly true, so the rule for what counts as usable stays exactly what it is now. I do not want to compare dates myself: validOnly may reject a certificate for reasons other than expiry, and a date check would quietly accept some of those. That is also why the message says the certificate does not pass validation and only gives the expiration date as a fact, without claiming it is the cause.

An unset thumbprint gets its own sentence too. Download already tests for a blank value before it opens the store, while the display code passes the value straight to the search. With the test inside the shared lookup, both paths say that no certificate is configured, and the separate test in download is no longer needed. The one difference is that download now opens the store before noticing the blank value; it still returns before anything is written to the response.

The download button should follow the lookup directly. Today it becomes visible only after a successful search and the catch hides it. Because a missing certificate no longer reaches the catch, visibility has to be set from whether a certificate came back, otherwise the button could stay on offer with nothing behind it. The catch keeps hiding it for real failures. `FUCertificate` is still filled only when a certificate is found.

Removing earlier generated certificates also ends in the generic sentence, which is odd since nothing is being looked up for display at that point. It should say that the removal failed and log the reason. The existing comment records that generation goes on regardless, and I keep that: the failure is only reported, so a new certificate is still attempted.

What goes where needs some care. A parser message can quote a piece of what was typed, so I show it on the page to the person who typed it and keep the log entry general. A connection failure is different: the database and server names together with the driver's message are what someone reading the log needs, so those are logged. I build that text from `InitialCatalog` and `DataSource` on the already parsed builder, not from the raw connection string. Exception messages and names are HTML-encoded before they go into a label.

If the connection string names no database, the message shows an empty pair of quotes for it. I think that is acceptable, because it reflects how the string was understood and points at the omission. Both database failures still turn the status red and return before anything is saved, so the outcome of pressing save is the same as today; only the wording and the log differ. Other exceptions that `Open` may raise besides a SQL error stay covered, since I catch `Exception` there.

A test should pin down the lookup with a blank thumbprint, a thumbprint that is not in the store, an expired certificate and a valid one, checking the label and whether the button is visible. For saving, one string that cannot be parsed and one that parses but points at an unreachable server should give different texts, and neither should change the configuration file. Assertions on the connection text have to allow for encoding, because the apostrophes around the names are encoded in the label's value. The store cases probably need a machine where the test account may write to Trusted Root.

@@ -114,26 +114,27 @@
             //4. Preview Certificate
             try
             {
-                // The stored value is treated as a thumbprint. Find with validOnly true returns
-                // only currently valid certificates, so an expired or missing one leaves the
-                // collection empty and indexing it throws into the catch below.
+                // The stored value is treated as a thumbprint. A missing or invalid certificate is
+                // explained by FindConfiguredCertificate; the catch below is for read failures.
                 var thumbprint = Util.GetConfigurationItem(config, ConfigInfo.Certificate);
                 using (X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
                 {
                     store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
-                    X509Certificate2 certificate = certificates[0];
-                    FUCertificate.Value = certificate.FriendlyName;
-                    ExistingCertificate.Text = string.Format("Certificate Subject: {0}, Expiration Data: {1}",
-                                                             certificate.SubjectName.Name, certificate.GetExpirationDateString());
-                    // The download button is shown only once the configured certificate has been
-                    // found; the catch hides it.
-                    downloadCertButton.Visible = true;
-                }
-            }
-            catch
-            {
-                this.ExistingCertificate.Text = "Cannot obtain certificate information";
+                    X509Certificate2 certificate = FindConfiguredCertificate(store, thumbprint);
+                    // The download button is shown only for a usable certificate.
+                    downloadCertButton.Visible = certificate != null;
+                    if (certificate != null)
+                    {
+                        FUCertificate.Value = certificate.FriendlyName;
+                        ExistingCertificate.Text = string.Format("Certificate Subject: {0}, Expiration Data: {1}",
+                                                                 certificate.SubjectName.Name, certificate.GetExpirationDateString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PreviewLogger.Instance.Error("Failed to read the configured certificate. Error message: " + ex.Message);
+                this.ExistingCertificate.Text = "The configured certificate could not be read, please check the logs.";
                 this.downloadCertButton.Visible = false;
             }
 
@@ -238,30 +239,29 @@
             byte[] certData = null;
             string certName = string.Empty;
 
-            // Reads the saved certificate value from the configuration; an empty value stops here
-            // without touching the response.
+            // Reads the saved certificate value from the configuration; without a usable
+            // certificate the handler returns without touching the response.
             var thumbprint = Util.GetConfiguration(ConfigInfo.Certificate);
-            if (string.IsNullOrWhiteSpace(thumbprint))
-            {
-                this.ExistingCertificate.Text = "Cannot obtain certificate information";
-                return;
-            }
             try
             {
                 using (X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
                 {
                     store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
-                    X509Certificate2 certificate = certificates[0];
+                    X509Certificate2 certificate = FindConfiguredCertificate(store, thumbprint);
+                    if (certificate == null)
+                    {
+                        return;
+                    }
                     // Exports only the public certificate in DER form, without the private key.
                     certData = certificate.Export(X509ContentType.Cert);
                     certName = certificate.FriendlyName;
                     store.Close();
                 }
             }
-            catch
-            {
-                this.ExistingCertificate.Text = "Cannot obtain certificate information";
+            catch (Exception ex)
+            {
+                PreviewLogger.Instance.Error("Failed to download the configured certificate. Error message: " + ex.Message);
+                this.ExistingCertificate.Text = "The configured certificate could not be read, please check the logs.";
                 return;
             }
 
@@ -277,6 +277,36 @@
 
 
         /// <summary>
+        /// Returns the configured certificate when the open store holds it and it is valid.
+        /// Otherwise puts the reason in the ExistingCertificate label and returns null.
+        /// </summary>
+        private X509Certificate2 FindConfiguredCertificate(X509Store store, string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                this.ExistingCertificate.Text = "No certificate is configured. Please choose or generate one and save the configuration.";
+                return null;
+            }
+
+            var installed = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            if (installed.Count == 0)
+            {
+                this.ExistingCertificate.Text = "The configured certificate was not found in Trusted Root Certification Authorities.";
+                return null;
+            }
+
+            var valid = installed.Find(X509FindType.FindByThumbprint, thumbprint, true);
+            if (valid.Count == 0)
+            {
+                this.ExistingCertificate.Text = HttpUtility.HtmlEncode(string.Format("The configured certificate {0} does not pass validation. Its expiration date is {1}.",
+                                                                                     installed[0].SubjectName.Name, installed[0].GetExpirationDateString()));
+                return null;
+            }
+
+            return valid[0];
+        }
+
+        /// <summary>
         /// Delete self-gernerated certificates
         /// </summary>
         private void CheckAndDeleteExistingGeneratedCertificates()
@@ -294,11 +324,12 @@
                     st.Close();
                 }
             }
-            catch
-            {
-                // A failure only sets the label; Generate_OnClick still goes on to create a new
+            catch (Exception ex)
+            {
+                // A failure is only reported; Generate_OnClick still goes on to create a new
                 // certificate.
-                this.ExistingCertificate.Text = "Cannot obtain certificate information";
+                PreviewLogger.Instance.Error("Failed to remove earlier generated certificates. Error message: " + ex.Message);
+                this.ExistingCertificate.Text = "Earlier generated certificates could not be removed, please check the logs.";
             }
         }
         #endregion Download Certificate
@@ -442,10 +473,12 @@
                         // message.
                         builder = new SqlConnectionStringBuilder(connectionString);
                     }
-                    catch
-                    {
-                        PreviewLogger.Instance.Error("Plase enter a valid DataBase connectionString in the Configuration page");
-                        this.OperationStatus.Text = "Invalid DataBase Connection string. Please ensure you entered a valid Server and Database name.";
+                    catch (Exception ex)
+                    {
+                        // The parser can quote part of the typed text, so its message is shown on
+                        // the page but not logged.
+                        PreviewLogger.Instance.Error("The DataBase connection string entered in the Configuration page cannot be parsed.");
+                        this.OperationStatus.Text = "The DataBase Connection string cannot be parsed. " + HttpUtility.HtmlEncode(ex.Message);
                         this.OperationStatus.ForeColor = System.Drawing.Color.Red;
                         return;
                     }
@@ -471,10 +504,11 @@
                             conn.Open();
                         }
                     }
-                    catch
-                    {
-                        PreviewLogger.Instance.Error("Plase enter a valid DataBase connectionString in the Configuration page");
-                        this.OperationStatus.Text = "Invalid DataBase Connection string. Please ensure you entered a valid Server and Database name.";
+                    catch (Exception ex)
+                    {
+                        var failure = string.Format("Cannot connect to database '{0}' on server '{1}'. ", builder.InitialCatalog, builder.DataSource);
+                        PreviewLogger.Instance.Error(failure + "Error message: " + ex.Message);
+                        this.OperationStatus.Text = HttpUtility.HtmlEncode(failure + ex.Message);
                         this.OperationStatus.ForeColor = System.Drawing.Color.Red;
                         return;
                     }
